When these GUI tests go wrong, the failures are hard to read. If the editor script cannot be made executable, the test carries on and later fails on unchanged file contents. A mistyped handler name shows up as a bare null reference. An exception thrown by the handler comes back wrapped in a reflection exception. A missing viewer or dialog only says "Sequence contains no elements". Each of these failures should name what actually went wrong.

Three helpers in this test class turn setup problems into confusing failures. Editor() writes the shell script and calls Process.Start("chmod", ...).WaitForExit(), but it never looks at the exit code. If Process.Start throws because there is no chmod, the test fails with a raw Win32Exception that says nothing about the POSIX requirement named in the file header. If chmod runs and fails, the script stays non-executable. The program then cannot start the editor, and the failure surfaces much later as an assertion on the text or bytes. For example, the test would compare { "HELLO", "ADDED" } against { "HELLO" } and give no hint that chmod was the cause.

Invoke() chains GetMethod(...).Invoke(...). Its comment admits that an unknown name makes the call throw, and that throw is a NullReferenceException with no method name in it. For example, a misspelt "cmbSelectTSS_SelectionChangeCommited" in SectorEditorWritesBack fails today with "Object reference not set to an instance of an object". Even when the name is right, any exception inside the handler arrives as a TargetInvocationException, so the real ArgumentOutOfRangeException or similar is buried one level down. Shown<T>() uses Single(). When no viewer opened, or two stayed open, that gives "Sequence contains no elements" or "contains more than one element", and neither message names the form type.

In Editor() I keep the Process.Start call. I wrap it so that a Win32Exception becomes an InvalidOperationException that repeats the POSIX requirement, with the original exception kept as the inner exception. I dispose the process with using and check ExitCode after WaitForExit. A nonzero code throws with the code and the script path. I prefer this to retrying or falling back to another way of setting permissions: the file header already makes chmod a hard requirement, and the test should simply stop early and say so.

In Invoke() I look up the MethodInfo first. If it is null, I throw MissingMethodException with the form's type name and the handler name, for example frmSelectSectorDialog and the misspelt name. A TargetInvocationException that has an inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own stack trace, which matters more than the reflection frame. It needs no new using directive because the names are fully qualified, the same way the file already writes System.Reflection.BindingFlags.

In Shown<T>() I materialise the open forms of type T into an array. Unless there is exactly one, I throw InvalidOperationException with a message such as "expected one open frmBinaryViewerDialog, found 0". The exception type is the same one Single() throws, and the success path returns the same form, so the existing tests behave as before. I update the doc comments on Invoke and Shown and the chmod comment so they describe the new behaviour. No assertion is loosened. Each change only replaces an unclear failure with a clearer one, and a passing run is unaffected.

@@ -57,25 +57,52 @@
             string sh = h.InDir("editor.sh");
             File.WriteAllText(sh, "#!/bin/sh\nif [ \"$2\" = poke ]; then printf ZZ | dd of=\"$1\" conv=notrunc 2>/dev/null;"
                 + " else echo ADDED >> \"$1\"; fi\ntouch -d \"@$(( $(date +%s) + 5 ))\" \"$1\"\n");
-            // Waiting for chmod ensures the script is executable before it is set as an editor.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + sh + "\"").WaitForExit();
+            // Waiting for chmod ensures the script is executable before it is set as an editor. A
+            // missing or failing chmod would otherwise only show later as a file left unchanged,
+            // so both are reported here.
+            System.Diagnostics.Process chmod;
+            try { chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + sh + "\""); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("chmod could not be started; these tests need a POSIX shell with chmod, dd and touch", e);
+            }
+            using (chmod)
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod +x failed with exit code " + chmod.ExitCode + " for " + sh);
+            }
             return sh;
         }
 
         /// <summary>
         /// Calls a non-public instance handler by name with the form as sender and EventArgs.Empty;
-        /// an unknown name makes GetMethod return null and the call throw.
+        /// an unknown name throws MissingMethodException naming the form and the handler, and an
+        /// exception from the handler itself is rethrown unwrapped with its own stack trace.
         /// </summary>
         static void Invoke(Form f, string handler)
         {
-            f.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(f, new object[] { f, EventArgs.Empty });
-        }
-
-        /// <summary>
-        /// Single throws unless exactly one form of that type is open.
-        /// </summary>
-        static T Shown<T>() where T : Form { return Application.OpenForms.OfType<T>().Single(); }
+            System.Reflection.MethodInfo m = f.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (m == null)
+                throw new MissingMethodException(f.GetType().Name, handler);
+            try { m.Invoke(f, new object[] { f, EventArgs.Empty }); }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the form type and how many are open, unless
+        /// exactly one form of that type is open.
+        /// </summary>
+        static T Shown<T>() where T : Form
+        {
+            T[] open = Application.OpenForms.OfType<T>().ToArray();
+            if (open.Length != 1)
+                throw new InvalidOperationException("expected one open " + typeof(T).Name + ", found " + open.Length);
+            return open[0];
+        }
 
         [Fact]
         public void TextViewAndExternalEditorWriteBack()
